The firmware check misjudges some scanned versions. When the firmware number has a suffix attached, as in "11.58-SG", it counts as 0, so an up-to-date device is reported as needing an update. A version that is empty or only dots throws instead of giving an answer. Suffixed numbers should be compared by their real value, and versions without any parts should be treated as number 0.

IsFwVersionUpdated splits the scanned version on dots, takes the second part, or the only part if there is one, and hands it to int.TryParse. That works when the part is nothing but a number, as in "11.58.6.REL-SG". The result of TryParse is ignored, though, so any part it rejects silently becomes 0. A part with a suffix directly attached is rejected whole, even though the number is right there at the front.

Take a catalog version of "58". A device reporting "11.58-SG" yields the part "58-SG", which fails to parse, so 0 is compared with 58 and the user is told to update a device that is already current, with 0 given as its firmware number. With the leading digits read, the same device gives 58, the comparison is false and no message appears. A device on "11.57-SG" is still flagged, but the message then carries 57 rather than 0. The second fault is the version "" or "..": removing empty entries leaves an empty array, and Last() throws. Under the new code it gives 0, which is below 58, so the device is reported as outdated in the ordinary way.

I want 0 for the versions without parts because that is already what an unreadable part such as "REL" counts as, and two kinds of unreadable version should not behave differently. Returning true for them would let a device of unknown firmware through as current, which is the riskier mistake. Callers branch directly on the boolean, so an ordinary false fits them better than an exception. A null version is a separate matter and still throws at the Split call.

The plain TryParse stays as the first attempt, and the digits are only picked out when it fails. That way every part that parses today, including one with surrounding spaces or a sign, keeps its present value. Stripping all non-digits from the part would be shorter, but it would turn "58-2" into 582, so I stop at the first character that is not a digit. A part that starts with a letter still counts as 0. Pulling this into a small private method keeps the comparison readable. The cataloged version keeps its own plain parse: the comment gives it as a bare number, and guessing at other shapes there would change which devices are flagged for no clear gain.

The comment above the comparison describes the old parsing and the throwing Last(), so it has to be rewritten along with the code. Tests should pin down, against a catalog version of "58", that "11.58.6.REL-SG", "11.58-SG" and "58-SG" pass, that "11.57-SG" fails with 57 in the message arguments, and that "", ".." and "11.REL" return false without an exception. The failing cases open a message box, so an automated test probably needs some way around that, or those cases get checked by hand.

@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        /// Reads the firmware number of a scanned version: the leading number of its second
+        /// dot-separated part, or of its only part.
+        /// Returns 0 when that part does not start with a number or the version has no parts.
+        /// </summary>
+        private static int ReadFwNumber(string version)
+        {
+            // e.g. "11.58.6.REL-SG" -> "58"
+            string[] fwParts = version.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fwParts.Length == 0)
+            {
+                return 0;
+            }
+
+            string fwPart = fwParts.Length > 1 ? fwParts[1] : fwParts[0];
+            if (int.TryParse(fwPart, out int fwNumber))
+            {
+                return fwNumber;
+            }
+
+            // e.g. "58-SG" -> 58
+            string digits = new string(fwPart.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int.TryParse(digits, out fwNumber);
+            return fwNumber;
+        }
+
+        /// <summary>
         /// Returns false when the device firmware is older than the catalog's, after telling the
         /// user, or when either argument is null.
         /// </summary>
@@ -58,16 +84,13 @@
                 return false;
             }
 
-            // e.g. "11.58.6.REL-SG" -> "58"
-            string[] fwParts = dev.version.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-            int.TryParse(fwParts.Length > 1 ? fwParts[1] : fwParts.Last(), out int fwNumberScanned);
+            int fwNumberScanned = ReadFwNumber(dev.version);
 
             // e.g "58" -> 58
             int.TryParse(cataloged.version, out int fwNumberCataloged);
 
-            // Only the second dot-separated part of the scanned version, or its only part, is compared. A part that fails to parse
-            // counts as 0, so an unparsable cataloged version only flags negative scanned numbers.
-            // A version with no non-dot characters leaves no parts, and Last() throws.
+            // A scanned version without a readable number counts as 0 and is flagged as outdated by any positive
+            // cataloged number. An unparsable cataloged version also counts as 0, so it only flags negative scanned numbers.
             if (fwNumberScanned < fwNumberCataloged)
             {
                 MessageBox.Show(string.Format(i18n.get("La scansione ha rilevato un dispositivo con FW da aggiornare"),
